The device-type chart on the dashboard draws one slice for every device type that has at least one device. On installations with many device types, the chart fills up with thin slivers that cannot be read or told apart. I'd like callers to be able to cap the number of slices. The largest types should keep their own slice, and the remaining small ones should be combined into a single catch-all slice with a label the caller chooses. Callers that pass no limit should get exactly what they get today.

Today `GetDeviceTypeData` asks the device type manager for its analysis and keeps every entry whose `DeviceCount` is above zero. Each entry becomes a `PieChartItem` with the type name as `Label` and the count as `Value`. Nothing bounds the number of items. The slices come out in whatever order the service returns the types, and the list is returned unchanged. The pie therefore has as many slices as there are non-empty types. With many types, most slices are too small to show a label or a distinguishable colour.

The fix belongs in this method, because it is the one place that turns device types into slices. I'll add two optional parameters, `maxSlices` and `otherLabel`, with defaults of 0 and "Other". Because they are optional, the home controller's existing call with just the server still compiles and keeps today's behaviour. A caller that wants the cap can pass a number, and it can pass a localized label for the combined slice, since this class has no resource to draw that text from.

The folding goes into a small private helper that runs after the existing loop. The loop and its zero-count filter stay exactly as they are. The helper returns the list untouched when `maxSlices` is below two or when the list already fits. I disable values below two on purpose. With a limit of one, everything would fold into a single slice labelled "Other", which tells the reader nothing. Otherwise the helper keeps the `maxSlices - 1` largest slices and appends one more slice carrying `otherLabel` and the sum of the remaining values. The chart then shows exactly `maxSlices` slices.

I considered sorting the whole result by size and cutting it off, which the `Where` chain almost invites. That would reorder every slice the moment a limit is passed and make the chart jump around. Instead, the kept slices stay in their original order and only the combined slice goes at the end. To choose which slices survive, I rank entries by `Value` with `OrderByDescending`. That ordering is stable, so when counts tie, the entry that came first wins. I record the survivors by index rather than by item, so the result does not depend on how `PieChartItem` defines equality.

I leave the compliance chart alone. Its slices are fixed range bands, each with its own colour and bounds, and merging them would give a meaningless range. The combined device slice gets no `Color`, just like the existing device slices, so the chart colours it the same way it colours the others.

Edge cases. An analysis where every count is zero still yields an empty list: the loop adds nothing and the helper returns the empty list as it is. The combined slice can never be zero or hold only one type. Folding only happens when the count exceeds `maxSlices`, so at least two slices are merged, and each of them already passed the greater-than-zero filter. Negative limits behave like the default.

For an example, take types A=50, B=30, C=5, D=3 and E=0. Today, and with the new code when no limit is given, the result is A 50, B 30, C 5, D 3, with E dropped. With `maxSlices` 3 the new code returns A 50, B 30, Other 8. With `maxSlices` 4 nothing folds, because four slices already fit. With counts A=5, B=40, C=5, D=2 and `maxSlices` 3, B and the first A are kept in their original order, giving A 5, B 40, Other 7.

A test should pin down several things. The call without a limit must return exactly what it returns today. A limit at or above the number of non-empty types must change nothing. A limit below that must produce exactly `maxSlices` slices, with survivors in their original order and the summed remainder last. Ties must favour the earlier type, and limits of 0 and 1 must leave the list alone.

@@ -58,7 +58,12 @@
             };
         }
 
-        public static IEnumerable<PieChartItem> GetDeviceTypeData(IZenveVikServer zenveVikServer)
+        /// <summary>
+        /// Returns one slice per device type that has devices. When <paramref name="maxSlices"/> is
+        /// two or more and more types than that have devices, the largest types keep their own
+        /// slice and the rest are combined into one last slice labelled <paramref name="otherLabel"/>.
+        /// </summary>
+        public static IEnumerable<PieChartItem> GetDeviceTypeData(IZenveVikServer zenveVikServer, int maxSlices = 0, string otherLabel = "Other")
         {
             var result = new List<PieChartItem>();
 
@@ -77,7 +82,8 @@
                 result.Add(item);
             }
 
-            return result;
+            // Without a usable limit the slices are returned exactly as collected above.
+            return FoldSmallSlices(result, maxSlices, otherLabel);
         }
 
         public static IEnumerable<PieChartItem> GetWindowsUpdateComplianceData(IZenveVikServer zenveVikServer)
@@ -105,6 +111,35 @@
 
                 result.Add(item);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the <paramref name="maxSlices"/> - 1 largest slices in their original order and
+        /// appends one slice with the given label holding the sum of all others. Limits below two,
+        /// or lists that already fit, are returned unchanged; ties favour the earlier slice.
+        /// </summary>
+        private static List<PieChartItem> FoldSmallSlices(List<PieChartItem> items, int maxSlices, string otherLabel)
+        {
+            if (maxSlices < 2 || items.Count <= maxSlices)
+            {
+                return items;
+            }
+
+            var keptIndexes = new HashSet<int>(
+                items.Select((item, index) => new { item, index })
+                    .OrderByDescending(x => x.item.Value)
+                    .Take(maxSlices - 1)
+                    .Select(x => x.index));
+
+            var result = items.Where((item, index) => keptIndexes.Contains(index)).ToList();
+
+            result.Add(new PieChartItem
+            {
+                Label = otherLabel,
+                Value = items.Where((item, index) => !keptIndexes.Contains(index)).Sum(x => x.Value)
+            });
 
             return result;
         }
